A simulation event effects operation can only be started with one array of effects. Anyone who wants the joint result of several sources, say the effects of two traits together, has to build a merged array first, because each start clears the results of the one before. Let the operation be started with an empire index followed by any number of effect sets, evaluated together in the order given. An index of -1 should mean what starting without an empire means today, and a missing set should count as empty. Existing ways of starting must keep their results.

Both ways of starting the operation take a single SimulationEventEffect array. Each one calls the parameterless Start, clears workingEffectEvaluation and workingCostModifierEvaluation, makes sure the request exists, sets EmpireIndex, resizes the request's array to the input length, copies the input in and sends the request. The only difference is the index: -1 in one, majorEmpireIndex in the other.

Because the buffers are cleared on every start, results cannot be accumulated by starting twice. Suppose a caller has a set A of 2 effects and a set B of 3 and wants them evaluated together for empire 1. Today, starting with A and then with B leaves a request of length 3 that holds only B. The only way to a combined answer is to allocate a 5-slot array outside, copy A and B into it and pass that in. The operation then copies those 5 effects a second time into its own request array. The joining belongs here, where the request array is already sized and filled.

I want one more Start overload that takes the empire index first and then a params array of effect sets. The parameter order matters. If the sets came first, a call such as Start(null) could match both the single-array form and the array-of-arrays form, and would probably stop compiling as ambiguous. With an int in front, no call that compiles now can bind to the new overload, since the existing ones both begin with an effect array. The faction trait panel, for instance, starts its operation with the trait's SimulationEventEffects and the trait itself as context, and that call still resolves to the same method.

The filling needs two passes. The first adds up the lengths so that Array.Resize runs once with the total, and the second copies each set at a running offset. Resizing once per set would be shorter, but it would allocate an intermediate array for every non-empty set and defeat the reuse that the present comment describes. For A and B the total is 5: A goes to slots 0 and 1, the offset becomes 2, and B goes to slots 2 to 4. Every slot is rewritten on every run, so nothing from an earlier request of the same length survives.

Null handling follows the rule already in place, where a null array counts as zero effects. I apply it to each set, so a null between two real sets contributes nothing and does not move the offset. The outer array can be null too, because a bare null literal after the index binds to the params array itself and not to one of its elements. I treat that as zero sets. Otherwise the method would throw after the parameterless Start has already run, with no request sent.

With that in place, the two existing overloads can each become a single call that hands over their one array, with -1 or majorEmpireIndex. Keeping three copies of the same sequence would invite them to drift apart. The steps and their order stay as they are. Starting with a null array gives a request of length 0 today; afterwards it gives one null set, a total of 0 and again a request of length 0. An array of 4 gives a 4-slot request either way. The price is a one-element wrapper array per call, which I accept for something that makes a sandbox request each time.

The context parameter is not read by the present body, and I leave it that way. It stays in the signature because callers pass it, and giving it a meaning would be a separate decision. The header comment does need to change, since it speaks of two overloads that differ only in their index, and the comment on null input should now speak of sets.

Tests should pin the array on the request: A then B for empire 1 gives 5 effects in that order with EmpireIndex 1, and A, null, B gives the same array. No sets at all, and a null outer array, should each still send a request of length 0. A long run followed by a shorter one should leave only the shorter run's effects. The two older overloads deserve a check that they still send -1 and the given index respectively.

@@ -1,8 +1,8 @@
 /*
  * Sends a set of simulation event effects to the sandbox for evaluation and exposes the result as
- * an effect evaluation plus localized cost-modifier lines. The two Start overloads run the same
- * steps and differ only in the EmpireIndex they put on the request: -1 for the first, the given
- * major empire index for the second. One request object is created on first use and reused, bound
+ * an effect evaluation plus localized cost-modifier lines. One Start overload joins any number of
+ * effect sets into a single request; the other two hand it one set each, with an EmpireIndex of -1
+ * or the given major empire index. One request object is created on first use and reused, bound
  * to the two working buffers. Close turns those buffers into the values behind the
  * EffectEvaluation and LocalizedCostModifierLineCollection properties.
  */
@@ -39,38 +39,46 @@
 
 		public void Start(SimulationEventEffect[] simulationEventEffects, Cyrotor.Framework.IDatatableElement context = null)
 		{
+			Start(-1, simulationEventEffects);
+		}
+
+		/// <summary>
+		/// Evaluates several effect sets together, in the order given. An empireIndex of -1 gives
+		/// the same request as the overload that takes no empire.
+		/// </summary>
+		public void Start(int empireIndex, params SimulationEventEffect[][] simulationEventEffectSets)
+		{
 			Start();
 			workingEffectEvaluation.Clear();
 			workingCostModifierEvaluation.Clear();
 			CreateRequestIfNecessary();
-			sandboxEvaluationRequest.EmpireIndex = -1;
-			// A null effect array counts as zero effects, so the request array is resized to
-			// length 0 and nothing is copied.
-			int effectCount = ((simulationEventEffects != null) ? simulationEventEffects.Length : 0);
+			sandboxEvaluationRequest.EmpireIndex = empireIndex;
+			// A null set counts as zero effects, and a null array of sets as zero sets.
+			int setCount = ((simulationEventEffectSets != null) ? simulationEventEffectSets.Length : 0);
+			int effectCount = 0;
+			for (int i = 0; i < setCount; i++)
+			{
+				effectCount += ((simulationEventEffectSets[i] != null) ? simulationEventEffectSets[i].Length : 0);
+			}
 			// Array.Resize allocates only when the length changes. For example, 4 effects after an
-			// earlier run of 2 gives a new 4-slot array, and the copy then fills all 4 slots.
+			// earlier run of 2 gives a new 4-slot array, and the copies then fill all 4 slots.
 			Array.Resize(ref sandboxEvaluationRequest.SimulationEventEffects, effectCount);
-			if (effectCount > 0)
+			int offset = 0;
+			for (int i = 0; i < setCount; i++)
 			{
-				Array.Copy(simulationEventEffects, (Array)sandboxEvaluationRequest.SimulationEventEffects, effectCount);
+				SimulationEventEffect[] effectSet = simulationEventEffectSets[i];
+				if (effectSet != null)
+				{
+					Array.Copy(effectSet, 0, (Array)sandboxEvaluationRequest.SimulationEventEffects, offset, effectSet.Length);
+					offset += effectSet.Length;
+				}
 			}
 			SendRequestToSandbox(sandboxEvaluationRequest);
 		}
 
 		public void Start(SimulationEventEffect[] simulationEventEffects, int majorEmpireIndex)
 		{
-			Start();
-			workingEffectEvaluation.Clear();
-			workingCostModifierEvaluation.Clear();
-			CreateRequestIfNecessary();
-			sandboxEvaluationRequest.EmpireIndex = majorEmpireIndex;
-			int effectCount = ((simulationEventEffects != null) ? simulationEventEffects.Length : 0);
-			Array.Resize(ref sandboxEvaluationRequest.SimulationEventEffects, effectCount);
-			if (effectCount > 0)
-			{
-				Array.Copy(simulationEventEffects, (Array)sandboxEvaluationRequest.SimulationEventEffects, effectCount);
-			}
-			SendRequestToSandbox(sandboxEvaluationRequest);
+			Start(majorEmpireIndex, simulationEventEffects);
 		}
 
 		protected override void Reset()
